Some built-in chart styles are meant for a chart with one series, but only their member names say so. Code that picks or keeps a style has no way to ask about this, so a single-series style can stay on a chart that has several series. Callers should be able to ask whether a style is meant for a single series, and to get the style that suits a given number of series: for two or more, a single-series style gives way to its family's unnumbered style. Everything else comes back unchanged. The documentation of the affected styles should say this too. Existing names and values must stay.

The enumeration marks a group of styles with SingleSeries in their names: AreaSingleSeries1, Area3DSingleSeries1, LineSingleSeries1 and LineSingleSeries2, XYScatterSingleSeries1, BubbleSingleSeries1, Column3DSingleSeries1, ColumnClusteredSingleSeries1 and ColumnClusteredSingleSeries2, and BarClusteredSingleSeries1. That makes ten members in eight families. Their summaries only repeat the name in words, for example "Specifies the style of area single series 1", and say nothing about when the style is the right one.

The distinction matters to anyone who handles a style as a value. IChart exposes ChartStyle as a readable and writable property, and IShapes.AddChart takes a style next to a chart type, a position and a size. Neither signature carries a series count, so the pairing of style and data is probably left to the caller, and the caller has only a number to work with.

The numbers do not help. AreaSingleSeries1 is 285, Area3DSingleSeries1 is 316, LineSingleSeries1 is 229 and LineSingleSeries2 is 238. They sit among other styles with no common bit and no contiguous range, so no arithmetic test can separate them. A caller today must either list the ten members by hand or search the member name for a piece of text, and both break quietly when a member is added.

I want two questions answered next to the enumeration itself. The first is whether a style is meant for one series. The second is which style to use for a known number of series. The second is the one that application code really needs, because knowing that a style does not fit is of little use without something to put in its place.

An enumeration in C# cannot carry methods, so extension methods in a static class are the natural shape. They read like members at the call site, they need no instance, and they leave the enumeration's underlying values alone. I put the class right after the enumeration, because whoever adds another single-series member should meet the lists that have to grow with it. The class name follows the enumeration's name; it is worth checking that the namespace does not already hold a class called that.

An alternative is an attribute on each of the ten members, read through reflection. That keeps the fact beside the member, but it turns a simple comparison into a metadata lookup and still needs a helper to read it. Another is matching on the member name, which makes behaviour depend on spelling. A plain switch over the named members is checked by the compiler and easy to read, so I choose that.

For the replacement I use the unnumbered style of the same family: AreaSingleSeries1 leads to Area, Area3DSingleSeries1 to Area3D, XYScatterSingleSeries1 to XYScatter, and so on. The family matters most, since a line chart should not end up with a column style. Within the family, nothing in the names ties a single-series style to one particular numbered sibling, so the unnumbered one is the least surprising answer.

Two families have two single-series styles. LineSingleSeries1 and LineSingleSeries2 both give Line, and the two ColumnClustered ones both give ColumnClustered. The conversion therefore cannot be undone from its result alone. That is acceptable because the method returns a value and does not touch a chart; a caller who wants to go back later can hold on to the first style.

Take LineSingleSeries2 on a chart with three series. Under the present lines the caller holds the value 238 and nothing in the enumeration's documentation suggests that it is a poor match. With the new methods, IsSingleSeries returns true for it, GetStyleForSeriesCount with a count of 3 returns Line, and the same call with a count of 1 returns LineSingleSeries2 again, still 238.

Now take Area10 with five series. IsSingleSeries returns false and GetStyleForSeriesCount returns Area10 itself, because the switch falls to its default branch. The same branch handles Unspecified and any integer cast to the enumeration that has no named member. I do not want an exception there: a style number that is unknown here may well come from a loaded document, and handing it back untouched is the safe answer.

The count needs a clear boundary. One series is the case these styles exist for, and an empty chart gives no reason to change anything, so any count below two returns the style as it is. A negative count makes no sense, but it lands in the same branch, and I document the rule as fewer than two instead of adding a separate failure. From two upwards the exact number no longer matters.

I do not add the opposite direction, moving from a multiple-series style to a single-series one. Where a family has two candidates there is no obvious winner, and a numbered style works as a deliberate choice that should not be replaced just because the data shrinks to one series. Nor do I make anything apply the conversion automatically: a caller who sets a single-series style on purpose keeps it until they ask for another.

The ten members also get remarks that state the intended use and name the style for several series, so the rule appears in editor help where a style is picked. These remarks, the switch in IsSingleSeries and the switch in GetStyleForSeriesCount must agree. I could derive the first answer by comparing the result of the second with its input, but a direct list says what it means and does not tie the classification to the choice of replacement.

A test should walk over every defined value of the enumeration and check that IsSingleSeries is true exactly for the ten members, and that with a count of 2 the style changes exactly when IsSingleSeries is true. It should also check that a replaced style is never itself a single-series one, pin each of the ten results by name, and cover counts of 0, 1 and 2 together with Unspecified and an undefined number. Member names and values stay as they are, so existing callers compile and receive what they receive now.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Specifies the style of area single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="Area"/>.
+        /// </remarks>
         AreaSingleSeries1 = 285,
         /// <summary>
         /// Specifies the style of area 10.
@@ -68,6 +72,10 @@
         /// <summary>
         /// Specifies the style of area 3D single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="Area3D"/>.
+        /// </remarks>
         Area3DSingleSeries1 = 316,
         /// <summary>
         /// Specifies the style of area 3D 5.
@@ -128,10 +136,18 @@
         /// <summary>
         /// Specifies the style of line single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="Line"/>.
+        /// </remarks>
         LineSingleSeries1 = 229,
         /// <summary>
         /// Specifies the style of line single series 2.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="Line"/>.
+        /// </remarks>
         LineSingleSeries2 = 238,
         /// <summary>
         /// Specifies the style of line 3D 1.
@@ -368,6 +384,10 @@
         /// <summary>
         /// Specifies the style of XY scatter single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="XYScatter"/>.
+        /// </remarks>
         XYScatterSingleSeries1 = 247,
         /// <summary>
         /// Specifies the style of bubble 1.
@@ -396,6 +416,10 @@
         /// <summary>
         /// Specifies the style of bubble single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="Bubble"/>.
+        /// </remarks>
         BubbleSingleSeries1 = 275,
         /// <summary>
         /// Specifies the style of funnel 1.
@@ -632,6 +656,10 @@
         /// <summary>
         /// Specifies the style of column 3D single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="Column3D"/>.
+        /// </remarks>
         Column3DSingleSeries1 = 295,
         /// <summary>
         /// Specifies the style of column 3D stacked 1.
@@ -740,10 +768,18 @@
         /// <summary>
         /// Specifies the style of column clustered single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="ColumnClustered"/>.
+        /// </remarks>
         ColumnClusteredSingleSeries1 = 204,
         /// <summary>
         /// Specifies the style of column clustered single series 2.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="ColumnClustered"/>.
+        /// </remarks>
         ColumnClusteredSingleSeries2 = 214,
         /// <summary>
         /// Specifies the style of bar clustered 1.
@@ -796,6 +832,81 @@
         /// <summary>
         /// Specifies the style of bar clustered single series 1.
         /// </summary>
+        /// <remarks>
+        /// This style is intended for a chart that contains one series.
+        /// For several series, use <see cref="BarClustered"/>.
+        /// </remarks>
         BarClusteredSingleSeries1 = 226,
     }
+
+    /// <summary>
+    /// Provides methods that relate a <see cref="BuiltInChartStyles"/> value to the number of series in a chart.
+    /// </summary>
+    public static class BuiltInChartStylesExtensions
+    {
+        /// <summary>
+        /// Determines whether the style is intended for a chart that contains one series.
+        /// </summary>
+        /// <param name="style">The chart style to check.</param>
+        /// <returns><c>true</c> if the style is intended for one series; otherwise, <c>false</c>.</returns>
+        public static bool IsSingleSeries(this BuiltInChartStyles style)
+        {
+            switch (style)
+            {
+                case BuiltInChartStyles.AreaSingleSeries1:
+                case BuiltInChartStyles.Area3DSingleSeries1:
+                case BuiltInChartStyles.LineSingleSeries1:
+                case BuiltInChartStyles.LineSingleSeries2:
+                case BuiltInChartStyles.XYScatterSingleSeries1:
+                case BuiltInChartStyles.BubbleSingleSeries1:
+                case BuiltInChartStyles.Column3DSingleSeries1:
+                case BuiltInChartStyles.ColumnClusteredSingleSeries1:
+                case BuiltInChartStyles.ColumnClusteredSingleSeries2:
+                case BuiltInChartStyles.BarClusteredSingleSeries1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the style that suits a chart with the specified number of series.
+        /// </summary>
+        /// <param name="style">The preferred chart style.</param>
+        /// <param name="seriesCount">The number of series in the chart.</param>
+        /// <returns>
+        /// The unnumbered style of the same family if <paramref name="style"/> is intended for one series
+        /// and there are two or more series; otherwise, <paramref name="style"/> itself.
+        /// </returns>
+        public static BuiltInChartStyles GetStyleForSeriesCount(this BuiltInChartStyles style, int seriesCount)
+        {
+            if (seriesCount < 2)
+            {
+                return style;
+            }
+            switch (style)
+            {
+                case BuiltInChartStyles.AreaSingleSeries1:
+                    return BuiltInChartStyles.Area;
+                case BuiltInChartStyles.Area3DSingleSeries1:
+                    return BuiltInChartStyles.Area3D;
+                case BuiltInChartStyles.LineSingleSeries1:
+                case BuiltInChartStyles.LineSingleSeries2:
+                    return BuiltInChartStyles.Line;
+                case BuiltInChartStyles.XYScatterSingleSeries1:
+                    return BuiltInChartStyles.XYScatter;
+                case BuiltInChartStyles.BubbleSingleSeries1:
+                    return BuiltInChartStyles.Bubble;
+                case BuiltInChartStyles.Column3DSingleSeries1:
+                    return BuiltInChartStyles.Column3D;
+                case BuiltInChartStyles.ColumnClusteredSingleSeries1:
+                case BuiltInChartStyles.ColumnClusteredSingleSeries2:
+                    return BuiltInChartStyles.ColumnClustered;
+                case BuiltInChartStyles.BarClusteredSingleSeries1:
+                    return BuiltInChartStyles.BarClustered;
+                default:
+                    return style;
+            }
+        }
+    }
 }
